The MoveActiveRow test waits for the formula bar by calling Application.DoEvents back to back for up to ten seconds, reading the clock through DateTime.Now on every pass. While it waits, it keeps a core fully busy, which slows any tests running in parallel. The wait should pump messages without spinning, keep the same ten-second limit and the same checks, and not add delay once the bar is ready.

The test hosts a WorkbookView and a FormulaBar on a shown form, moves the active cell and then waits for the bar to show A13. The wait is a single while statement. It compares bar.Controls[1].Text with "A13" and DateTime.Now with a deadline ten seconds ahead, and calls Application.DoEvents whenever both still allow it. Nothing in that loop ever yields the thread. When the message queue is empty, DoEvents returns at once, so the loop turns into a tight spin. Each pass also reads DateTime.Now, which converts to local time, and reads the control's Text. On a slow or loaded build machine the bar can take a while to update, and for all that time the test holds a whole core. That starves the very UI work it is waiting for, and also any other tests running in parallel.

I want a small helper that pumps until a condition holds or a timeout passes, and sleeps briefly between passes. A Stopwatch measures the timeout, because it is monotonic and cheaper to read than DateTime.Now, and it cannot be thrown off by a clock adjustment during the run. Thread.Sleep(10) after a pass that did not finish the wait caps the loop at roughly a thousand passes over the ten seconds. That rules out an unbounded spin, and the added latency is at most one short sleep. I considered awaiting an event from the bar instead. The test only knows the bar through its child controls, though, and has no completion signal to hook, so polling with a yield is the honest fit.

The order inside the loop matters. The condition is checked before anything else, so an already-updated bar ends the wait without pumping, as the present loop does. After each DoEvents the condition is checked again before sleeping, so a pass that brings the bar up ends the wait immediately instead of ten milliseconds later. The timeout is checked before pumping, which matches the present `DateTime.Now < until` guard. Once the limit is reached, no further pass runs, and the Assert.Equal lines that follow report the actual text exactly as they do today.

Both assertions stay unchanged: the name must read A13 and the content must read "row 12". For example, if the bar updates on the third pump, the present loop and the new loop both exit with "A13" and the test passes. If the bar never updates, the present loop spins hot for ten seconds, while the new loop does far fewer checks against the same limit with the core mostly idle, and the assertion fails with the same message.

The helper needs System.Diagnostics for Stopwatch and System.Threading for Thread, so both imports are added in order. Neither import introduces a name the file already uses, so the Timer clash between Windows Forms and threading cannot arise. The helper is private and static, and it sits beside the only test that uses it.

@@ -8,7 +8,9 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Forms;
@@ -122,11 +124,26 @@
                 CaD_SpreadGear.MoveActiveRow(view, manager);
 
                 // The bar updates through the message loop, so events are pumped for up to 10
-                // seconds until the name shows A13.
-                DateTime until = DateTime.Now.AddSeconds(10);
-                while (bar.Controls[1].Text != "A13" && DateTime.Now < until) Application.DoEvents();
+                // seconds until the name shows A13, without keeping a core busy in between.
+                PumpUntil(() => bar.Controls[1].Text == "A13", TimeSpan.FromSeconds(10));
                 Assert.Equal("A13", bar.Controls[1].Text);
                 Assert.Equal("row 12", bar.Controls[0].Text);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the timeout runs out, yielding the
+        /// thread between passes so the wait does not spin on an empty queue.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout) return;
+                Application.DoEvents();
+                // Yield only when the pass did not finish the wait, so a ready result is seen at once.
+                if (!condition()) Thread.Sleep(10);
             }
         }
 
